The preview of a bulk delivery note invoicing run offers one figure for the whole batch, the estimated grand total. The result afterwards offers only how many customers succeeded and failed. A user therefore cannot see the net and tax split or the number of delivery notes before approving. Afterwards they cannot see how much was actually invoiced, how many notes were left uninvoiced, or where an invoice departs from the approved estimate. Both should give these batch figures, and it should be possible to set a result against its preview customer by customer. Existing figures must keep their values.

The preview sums `EstimatedTotal` over its groups into `TotalAmount`, and that is the only money figure it gives for the batch. Each group already carries `EstimatedNet` and `EstimatedTax`, so the split exists per customer but has to be summed again by whoever wants to show it. The same goes for the number of delivery notes, which can only be had by walking the groups and counting their lists.

The result side is thinner. `SuccessCount` and `FailedCount` count customers, not money or notes. One failed customer may stand for a single delivery note or for fifty, and the present counts read the same in both cases. Each customer row has `InvoiceTotal` and `DeliveryNoteCount`, so the data for a better answer is there, but nothing adds it up.

The more important gap is between the two objects. The comment on `TotalAmount` says outright that it is approximate. A user approves an estimate, invoices come out, and no code here relates one to the other. Both sides carry `CustomerId`, and the service looks up an existing preview group by that id before adding a new one, so it is the natural key for a comparison.

I prefer computed members on these models to new settable properties. A settable total would have to be filled by the service and could drift from the rows it describes, while `TotalAmount`, `SuccessCount` and `FailedCount` are already derived on read. Following that pattern also means the service, which builds `BulkInvoiceResult` with an object initializer for `SkippedNotes` and `Warnings`, compiles and behaves as before.

The test for a created invoice is `InvoiceId.HasValue`, and the new sums need it too. I give it one name, `IsInvoiced`, on the customer row and let the two existing counts use it. The condition is identical, so both keep their values. `InvoicedTotal` filters on it instead of summing every row, because nothing in the row type stops a failed row from carrying a non-zero `InvoiceTotal`, and such an amount must not be presented as invoiced.

For delivery notes on the preview side I count `DeliveryNoteIds`. The ids and the numbers are meant to match by position, but the comment there admits that nothing enforces equal length, so one of them has to be the authority, and the id is what identifies a note. On the result side I rely on the `DeliveryNoteCount` stored in each row. It still has to be checked that the service fills it on failed rows too; if it does not, the count of notes left uninvoiced would come out too low.

Take a preview with two groups. Customer 7 has three notes with net 1000, tax 200 and total 1200; customer 9 has two notes with 500, 100 and 600. Today the preview yields 1800 and nothing more. With the new members it also yields 1500 net, 300 tax and 5 notes. Suppose customer 7 then gets an invoice of 1200.01 and customer 9 gets none. Today the result says one success and one failure. It will also say 1200.01 invoiced, 3 notes invoiced and 2 failed, and the comparison gives a difference of 0.01 for customer 7 and null for customer 9.

That null is deliberate. A missing invoice shown as zero would produce a difference of -600, which looks like a badly wrong invoice when in fact there is no invoice at all. `InvoicedTotal` on the comparison row is therefore nullable, and the difference becomes null along with it. If several created invoices share a customer, they are summed before comparing. A blocked run with no customer rows gives one row per group, all without an invoice, which matches the statement that nothing was created. The comparison follows the groups of the preview, so a customer who appears only in the result gets no row, and the comment says so. I apply no rounding tolerance, since what counts as negligible is for the caller to decide.

Tests should pin down that the new preview figures are 0 without groups, that an amount on a row without `InvoiceId` stays out of `InvoicedTotal`, and that the two customer counts are unchanged. For the comparison they should cover an exact match giving 0, a cent of deviation, a customer without an invoice giving null, and rows arriving in the preview's order.

@@ -19,6 +19,13 @@
     /// it is 0.
     /// </summary>
     public decimal TotalAmount => Groups.Sum(g => g.EstimatedTotal);
+
+    /// <summary>
+    /// Net and tax are summed from the group estimates, as approximate as TotalAmount.
+    /// </summary>
+    public decimal TotalNet => Groups.Sum(g => g.EstimatedNet);
+    public decimal TotalTax => Groups.Sum(g => g.EstimatedTax);
+    public int DeliveryNoteCount => Groups.Sum(g => g.DeliveryNoteCount);
 }
 
 /// <summary>Tek bir müşteri için gruplanan, henüz faturaya çevrilmemiş irsaliyeler.</summary>
@@ -31,6 +38,10 @@
     /// </summary>
     public List<int> DeliveryNoteIds { get; set; } = new();
     public List<string> DeliveryNoteNumbers { get; set; } = new();
+    /// <summary>
+    /// Counted from the ids, so a missing number does not change it.
+    /// </summary>
+    public int DeliveryNoteCount => DeliveryNoteIds.Count;
     public int LineCount { get; set; }
     public decimal EstimatedNet { get; set; }
     public decimal EstimatedTax { get; set; }
@@ -44,12 +55,19 @@
     public List<string> SkippedNotes { get; set; } = new();
     public List<string> Warnings { get; set; } = new();
 
-    public int SuccessCount => CustomerResults.Count(r => r.InvoiceId.HasValue);
+    public int SuccessCount => CustomerResults.Count(r => r.IsInvoiced);
     /// <summary>
     /// Any customer with no InvoiceId counts as failed; unlike the order result there is no
     /// exception for marker rows.
     /// </summary>
-    public int FailedCount => CustomerResults.Count(r => !r.InvoiceId.HasValue);
+    public int FailedCount => CustomerResults.Count(r => !r.IsInvoiced);
+
+    /// <summary>
+    /// Sums only rows with an InvoiceId; an amount left on a failed row is not counted.
+    /// </summary>
+    public decimal InvoicedTotal => CustomerResults.Where(r => r.IsInvoiced).Sum(r => r.InvoiceTotal);
+    public int InvoicedDeliveryNoteCount => CustomerResults.Where(r => r.IsInvoiced).Sum(r => r.DeliveryNoteCount);
+    public int FailedDeliveryNoteCount => CustomerResults.Where(r => !r.IsInvoiced).Sum(r => r.DeliveryNoteCount);
 
     /// <summary>
     /// Dolu ise işlem engellendi — hiçbir şey oluşturulmadı, kullanıcı eylemi gerekli.
@@ -59,6 +77,33 @@
     /// Blocked means BlockedReason is non-empty; an empty string is treated like null.
     /// </summary>
     public bool IsBlocked => !string.IsNullOrEmpty(BlockedReason);
+
+    /// <summary>
+    /// One row per preview group, in the preview's order; a customer found only in the result gets no row.
+    /// </summary>
+    public List<BulkInvoiceComparison> CompareWith(BulkInvoicePreview preview)
+    {
+        var invoiced = CustomerResults.Where(r => r.IsInvoiced)
+            .ToLookup(r => r.CustomerId, r => r.InvoiceTotal);
+        return preview.Groups.Select(g => new BulkInvoiceComparison
+        {
+            CustomerId = g.CustomerId,
+            CustomerName = g.CustomerName,
+            EstimatedTotal = g.EstimatedTotal,
+            InvoicedTotal = invoiced.Contains(g.CustomerId) ? invoiced[g.CustomerId].Sum() : null
+        }).ToList();
+    }
+}
+
+/// <summary>Bir müşterinin önizleme tahmini ile oluşturulan faturasının karşılaştırması.</summary>
+public class BulkInvoiceComparison
+{
+    public int CustomerId { get; set; }
+    public string CustomerName { get; set; } = "";
+    public decimal EstimatedTotal { get; set; }
+    public decimal? InvoicedTotal { get; set; }
+    /// <summary>Positive when more was invoiced than estimated; null when there is no invoice.</summary>
+    public decimal? Difference => InvoicedTotal - EstimatedTotal;
 }
 
 /// <summary>Tek bir müşteri için fatura oluşturma sonucu.</summary>
@@ -67,6 +112,7 @@
     public int CustomerId { get; set; }
     public string CustomerName { get; set; } = "";
     public int? InvoiceId { get; set; }
+    public bool IsInvoiced => InvoiceId.HasValue;
     public string? InvoiceNumber { get; set; }
     public decimal InvoiceTotal { get; set; }
     public int DeliveryNoteCount { get; set; }
